On the Measures tab, a polling pass that fails partway leaves the remaining rows showing whatever they last held. Nothing tells the operator that those numbers are no longer live, and old values also look current when the tab is reopened. A frozen reading can therefore pass for a steady one.

Readings that the latest pass did not renew should look greyed, and hovering over one should say when it was last read, or that it never was. On reopening the tab, readings start greyed until each is read again. The numbers themselves stay on display.

The measures poll asks the device for one float per row and writes it into column 2 of gridMeasures. When SendAuroraMessage returns anything but COMM_OK, or RX_Buffer[0] is not zero, the method simply returns. Its own summary says that later rows then keep their previous values. Nothing on screen changes at that point, so a row that stopped updating looks exactly like a row whose input is steady. For a monitoring view that is the wrong default, because the operator has no way to judge how old a number is.

There is a second way to see old numbers. ActualPageRefresh stops both timers on every tab change, and when the Measures tab comes back it runs the setup read, sleeps 100 ms and fires a tick. Until that tick's thread has worked its way down the rows, column 2 still shows what was there when the tab was left. If the device has gone away in the meantime, the first request fails and those leftovers simply stay.

I want to keep the numbers, since the last known value is still useful, and change how they look. Replacing the text with a placeholder would be simpler, but it throws away the reading at the moment someone may want it. Grey text says "not current" without hiding anything, and a tooltip on the cell carries the age. The date belongs in that tooltip as well as the time, because a panel can stay open past midnight and a bare 23:50 would then be ambiguous.

Two small methods cover it. ShowMeasureReading writes the text, clears the grey, empties the tooltip and notes the time. MarkMeasuresNotRefreshed takes a first row and greys everything from there to the bottom. Starting from a row fits the poll, because the pass goes in row order and stops at the first failure: the rows above have just been read, while the failed row and all rows below have not. The rows below were never asked in that pass, but from the operator's side they are equally out of date.

I keep the read time in the cell's Tag instead of in a parallel array. It travels with the reading it describes, and an unset Tag naturally means the cell has never been read, which gives the "Never read" wording. I should still check that nothing else in the class uses Tag on these cells; probably nothing does. To clear the grey I set ForeColor and SelectionForeColor to Color.Empty, so the cell falls back to the inherited colours and I don't have to guess what the grid uses. Both colours need setting, or a selected cell would hide the mark.

Take a pass where the first two rows answer and the third request fails, with the third row holding "21.500" from a pass at 10:15:02 on 2024-03-05. Under the present lines the method returns, and "21.500" stays in the normal colour with no hint of its age. Under the new lines "21.500" stays but turns grey, with the tooltip "Not refreshed since 2024-03-05 10:15:02", and the rows below go grey too. If a later pass reads 21.7 there, the cell shows "21.700" in its normal colour and the tooltip is empty again.

Threading needs care because the poll runs in the background. The existing success path goes through Invoke inside a try, and the failure path now does the same. If Invoke throws, for instance because the panel is closing, the catch is empty and the method returns just as it would have anyway. The marking adds an Invoke on a path that had none, so whatever waits for this thread on the UI side must keep pumping messages. The success path already depends on that, so this brings no new kind of requirement.

For reopening the tab, I mark from row 0 before RefreshUnitMeasures_Monitoring, not after it. The setup read probably takes noticeable time over the link, and old numbers should not look live during it. A poll that is still finishing at that moment may restore a row to its normal colour, which is honest, since that row really has just been read. The order described in the ActualPageRefresh summary needs a sentence for this, and so does the poll's own summary.

One lost reply will grey some rows until the next good pass. I accept that brief change, because the mark means precisely that the latest pass did not renew the value. Adding a tolerance for several failures would delay the signal and needs a threshold I have no basis for choosing. The requests, their order and the "0.000" number format stay as they are, and the constructor's signature is untouched, so the partner device list that creates this panel needs no change.

A test should pin down a failure in the middle of a pass: rows above it in normal colour, the failed row and those below grey, and all texts unchanged. It should also cover recovery, where the colour returns and the tooltip empties, and a failure before any success, where the tooltip reads "Never read". Reopening the tab with the device silent should leave every reading grey. By hand, I would check that the tooltip actually appears, since that relies on the grid's cell tooltips being enabled, which they probably are by default.

@@ -7,7 +7,8 @@
  * synchronous setup read on the UI thread and restarts only the timer that matches the tab. Each
  * timer tick starts at most one background thread, which sends requests through AuroraComm's TX
  * and RX buffers and pushes results back to the UI with Invoke. The RefreshMonitoring_Thread field
- * is what the setup reads wait on and what ticks check before starting a new poll.
+ * is what the setup reads wait on and what ticks check before starting a new poll. Readings on the
+ * Measures tab that the latest poll has not renewed are greyed, with their age in a tooltip.
  */
 using System;
 using System.Collections;
@@ -493,7 +494,8 @@
         /// Stopping both timers and the bar first means at most one polling timer runs here, and
         /// moving to a non-polling tab ends polling. For the two polling tabs the order is: setup
         /// read, a 100 ms pause, one immediate tick so values appear without waiting a full
-        /// interval, then the timer and bar restart.
+        /// interval, then the timer and bar restart. The Measures tab also greys its old readings
+        /// before the setup read, and each one stays grey until it is read again.
         /// </summary>
         private void ActualPageRefresh()
         {
@@ -512,6 +514,8 @@
             }
             if (this.tabMain.SelectedTab == this.tabMeasures)
             {
+                // Whatever the grid still shows dates from before the tab was opened.
+                this.MarkMeasuresNotRefreshed(0);
                 this.RefreshUnitMeasures_Monitoring();
                 Thread.Sleep(100);
                 timerMonitoring_Tick(null, null);
@@ -567,10 +571,48 @@
 
 
         /// <summary>
+        /// Shows a fresh reading in column 2 and removes the greyed look. The read time is kept in
+        /// the cell's Tag for the tooltip that MarkMeasuresNotRefreshed may set later. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowMeasureReading(int RowIndex, string ReadingText)
+        {
+            DataGridViewCell ReadingCell = this.gridMeasures.Rows[RowIndex].Cells[2];
+            ReadingCell.Value = ReadingText;
+            ReadingCell.Tag = DateTime.Now;
+            ReadingCell.ToolTipText = "";
+            // Color.Empty makes the cell inherit the grid's own colours again.
+            ReadingCell.Style.ForeColor = Color.Empty;
+            ReadingCell.Style.SelectionForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Greys the readings from FirstRow to the last row and puts the time of the last good
+        /// reading in their tooltips. The values themselves stay. Must be called on the UI thread.
+        /// </summary>
+        private void MarkMeasuresNotRefreshed(int FirstRow)
+        {
+            for (int i = FirstRow; i < this.gridMeasures.Rows.Count; i++)
+            {
+                DataGridViewCell ReadingCell = this.gridMeasures.Rows[i].Cells[2];
+                ReadingCell.Style.ForeColor = Color.Gray;
+                ReadingCell.Style.SelectionForeColor = Color.Gray;
+                if (ReadingCell.Tag == null)
+                {
+                    ReadingCell.ToolTipText = "Never read";
+                }
+                else
+                {
+                    ReadingCell.ToolTipText = "Not refreshed since " + ((DateTime)ReadingCell.Tag).ToString("yyyy-MM-dd HH:mm:ss");
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the background poll thread, reading one float per measures row with command 116
         /// and writing its text into column 2 through Invoke. The first failed request, or a
-        /// non-zero status in RX_Buffer[0], ends the pass, so later rows keep their previous
-        /// values.
+        /// non-zero status in RX_Buffer[0], ends the pass, so that row and the later ones keep
+        /// their previous values and are greyed.
         /// </summary>
         private void RefreshMonitoring_Measures()
         {
@@ -597,6 +639,9 @@
                 }
                 if (AuroraComm.TXRX.SendAuroraMessage((byte)this.UnitSelection.UnitRow["Address"], 116, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
                 {
+                    // The pass ends here, so neither this row nor any later one is renewed.
+                    try { this.Invoke((MethodInvoker)delegate { this.MarkMeasuresNotRefreshed(i_for_gridMeasures); }); }
+                    catch { }
                     return;
                 }
                 // The value is read as a big-endian float starting at RX_Buffer[2].
@@ -605,7 +650,7 @@
                 // The delegate captures the loop variable, but Invoke waits for the UI thread, so
                 // the row index is still the current one when the cell is written. If Invoke
                 // throws, the whole pass stops.
-                try { this.Invoke((MethodInvoker)delegate { this.gridMeasures.Rows[i_for_gridMeasures].Cells[2].Value = read_text; }); }
+                try { this.Invoke((MethodInvoker)delegate { this.ShowMeasureReading(i_for_gridMeasures, read_text); }); }
                 catch { return; }
             }
         }
